The HLG input indicator shows whether its channel is on or off, but it gives the surrounding screen no way to hear that the state has flipped. A window that wants to react to a transition, for example to sound a buzzer or note the time, has to watch the property from outside for each indicator separately. Please let the control announce on/off changes itself, with the previous and the new state, in a way that a parent panel holding many indicators can handle in one place. Setting and binding the state must keep working as today.

The on/off state lives in IsInput1Property, a bool dependency property registered with nothing but a default of false. Its metadata carries no callback, so when the value moves, the property system updates whatever is bound to it and the control itself never learns of the change. The CLR property is a plain pair of GetValue and SetValue calls and gives no signal either. That suits a lamp that is only looked at, but not a screen that has to act on a transition.

A consumer can work around this today, but awkwardly. It can take a DependencyPropertyDescriptor for the property and call AddValueChanged on each indicator, which yields only an EventArgs without the old value, and which keeps the control alive until the handler is removed again. Or it can watch the source object behind the binding, which moves the question away from the control that already holds the answer. With a row of indicators in a panel, either route means one subscription per indicator.

I want the control to raise its own event. A plain CLR event would report the change, yet the parent would still have to subscribe to every instance. A bubbling routed event travels up the element tree, so one handler on the panel covers all the indicators inside it, and the sending control can be read from the event's OriginalSource. WPF already has RoutedPropertyChangedEventHandler and its argument class for exactly this shape, with OldValue and NewValue typed, so I need no argument class of my own. Both live in System.Windows, which the file imports.

The place to raise it matters. The setter of IsInput1 looks tempting, but bindings, styles and the XAML loader go straight to the dependency property and skip the CLR wrapper. Since this control exists to be bound, an event raised from the setter would stay silent in the most common case. The metadata callback is called for every change of the effective value, whatever its origin, so the registration gets a PropertyChangedCallback and the setter stays as it is.

Take an indicator at its default and set IsInput1 to true. Under the present lines GetValue then returns true and nothing else is announced. Under the new lines the callback receives false as the old value and true as the new one, and the event goes out once with those two values. Set it to true a second time and the effective value does not move, so no event follows. Setting it back to false gives one more event, with true as the old value and false as the new one.

Some cases around start-up need care. An indicator whose first bound value is false raises nothing, because that equals the default; one whose first value is true does raise the event, since false to true is a real change of the property. Written as attributes in XAML, the order counts too: a handler attached after the state has been assigned misses that first transition. I think this is the ordinary WPF behaviour and should stay, because suppressing the first change would make the event disagree with the property.

The callback is static, as the property system requires, so it casts the sender and passes the two values to a protected virtual method that raises the event. The casts to bool are safe for the same reason the getter's cast is: the property is registered as bool with a default of false. A derived indicator can override the method to add its own reaction, and it keeps the event as long as it calls the base version.

For existing users the property keeps its name, type and default, and the constructor still loads the XAML before it sets the DataContext of mainGrid. With no handler attached, raising the event has no effect beyond a small allocation per transition. One consequence is new: handlers run synchronously inside the assignment, so an exception thrown in one surfaces where the state is set. The comment at the top of the file lists what the control exposes, so it should mention the event as well.

A test needs an STA thread, and should place an indicator in a panel and attach a handler to the panel. It should pin down that false to true yields one event with the right old and new values, that repeating true yields none, and that a change arriving through a binding is reported just like a direct assignment. That last check is the one that guards the choice of the callback over the setter.

@@ -1,7 +1,8 @@
 /*
  * Exposes one input channel as bindable dependency properties: an on/off state, a cable brush and
- * a label. The constructor loads the XAML, then makes the control the DataContext of mainGrid so
- * the inner elements read these properties.
+ * a label. A bubbling routed event reports each change of the on/off state, so a parent panel can
+ * handle many indicators in one place. The constructor loads the XAML, then makes the control the
+ * DataContext of mainGrid so the inner elements read these properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,7 @@
         /// <summary>
         /// 入出力状態
         /// </summary>
-        public static readonly DependencyProperty IsInput1Property = DependencyProperty.Register("IsInput1", typeof(bool), typeof(HLGIoIndicator), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsInput1Property = DependencyProperty.Register("IsInput1", typeof(bool), typeof(HLGIoIndicator), new FrameworkPropertyMetadata(false, OnIsInput1PropertyChanged));
 
         /// <summary>
         /// ケーブルカラー
@@ -30,6 +31,11 @@
         public static readonly DependencyProperty Input1TextProperty = DependencyProperty.Register("Input1Text", typeof(string), typeof(HLGIoIndicator), new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// 入出力状態変化イベント
+        /// </summary>
+        public static readonly RoutedEvent IsInput1ChangedEvent = EventManager.RegisterRoutedEvent("IsInput1Changed", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(HLGIoIndicator));
+
+        /// <summary>
         /// 入出力状態
         /// </summary>
         public bool IsInput1
@@ -38,6 +44,15 @@
             // of false, so GetValue never returns null here.
             get { return (bool)GetValue(IsInput1Property); }
             set { SetValue(IsInput1Property, value); }
+        }
+
+        /// <summary>
+        /// 入出力状態が変化したときに発生
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsInput1Changed
+        {
+            add { AddHandler(IsInput1ChangedEvent, value); }
+            remove { RemoveHandler(IsInput1ChangedEvent, value); }
         }
 
         /// <summary>
@@ -70,5 +85,25 @@
             // still resolve against the DataContext it inherits.
             this.mainGrid.DataContext = this;
         }
+
+        /// <summary>
+        /// 入出力状態プロパティの変更コールバック
+        /// </summary>
+        private static void OnIsInput1PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised from here and not from the IsInput1 setter, because bindings and styles
+            // change the dependency property without going through the setter.
+            ((HLGIoIndicator)d).OnIsInput1Changed((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// 入出力状態変化イベントを発生させる
+        /// </summary>
+        /// <param name="oldValue">変化前の状態</param>
+        /// <param name="newValue">変化後の状態</param>
+        protected virtual void OnIsInput1Changed(bool oldValue, bool newValue)
+        {
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsInput1ChangedEvent));
+        }
     }
 }
